A challenge map dot shows its level number and objective icon in the same way whether the level is locked, playable or completed. A locked dot therefore gives away its goal, and a completed dot keeps details that may no longer matter. Map designers should be able to choose, per prefab and separately for the number and the icon, whether that detail is hidden while the level is locked, hidden once it is completed, or shown only while it can be played. Prefabs that choose nothing must look exactly as they do today.

UpdateUI fills in two details on a challenge dot: it writes LevelId + 1 into lvlNumber and, when objectiveIcon is set, gives it the sprite for the level's goal type. Neither step asks what state the level is in. The roots do change with the state, as the completed branch switching disabledRoot off just above the number shows, but the number and the icon do not follow them.

A prefab cannot fully solve this by itself. There is one lvlNumber reference and one objectiveIcon reference per dot, so each object can sit under only one parent. Placing the icon under enabledRoot would make it vanish both when the level is locked and when it is completed. There is no place in the hierarchy that means "enabled or completed, but not locked", because that spans two roots. The choice has to come from the component, which already knows the state through IsUnlocked and IsCompleted.

I considered a pair of booleans per detail, one for locked and one for completed. That makes four loose checkboxes whose combinations have to be worked out by the reader. A single enumerated setting per detail says the same thing in one dropdown and gives each useful combination a name: leave it alone, hide while locked, hide when completed, or show only while playable. I nest the type in ChallengeLevelDot, since nothing outside the dot needs it.

The default matters most. Prefabs that already exist have no stored value for the new fields, so they get the enum's zero member. That member has to mean that the dot does not touch the object's active flag at all, rather than switching the object on. If it forced the object active, a prefab whose icon object is deliberately switched off would suddenly show it. So AsInPrefab comes first in the enum and has no case in the switch, and I name it after what it does instead of calling it "Always", which would promise too much. Because Unity stores enum fields as numbers, a comment asks that later members go at the end.

Take a dot with LevelId 4 while the highest unlocked level is 2 and the highest completed is 1. It is neither unlocked nor completed. Today the label reads "5" and the icon gets its goal sprite, and nothing in either step hides them. With the icon set to HideWhenLocked, the sprite is still assigned, but IsCompleted || IsUnlocked is false, so the icon's object is switched off. The number, left at AsInPrefab, still reads "5" and keeps the active state it had.

Now take LevelId 1 with the same progress. It is completed, since 1 >= 1. HideWhenLocked evaluates to true and the icon is shown; HideWhenCompleted and OnlyWhenPlayable both evaluate to false and hide it. For LevelId 2, which is unlocked but not completed, all three hiding modes show the detail. That is the level the player can act on, so no setting should be able to conceal it.

One odd combination deserves thought: a level counted as completed while not counted as unlocked. Probably progress never produces it, but the two properties read separate values, so the code should not assume so. HideWhenLocked therefore tests IsCompleted as well as IsUnlocked, and a finished level is never treated as locked. OnlyWhenPlayable requires both that the level is unlocked and that it is not completed, so it hides the detail in that case, which is what its name says.

The visibility has to be applied again on every refresh, in both directions. A dot that was locked and becomes playable must get its icon back, so each hiding case passes a computed value to SetActive instead of only ever switching off. The helper runs after the text or the sprite has been written, so a detail that reappears already has the right content. LevelId must be settled by then, and it is, because the number's own text is computed from it. The icon call goes inside the existing objectiveIcon check, since that field is optional.

The switch acts on the GameObject holding the label or the sprite. Anything parented beneath it disappears too, and a label placed directly on the dot's top object would hide the entire dot. That is a prefab matter and only arises once someone picks a hiding mode, so I leave it to the person setting up the prefab.

ChallengeGateDot derives from this class and overrides UpdateUI, so it will carry both settings in its inspector. Whether they take effect there depends on whether its override calls the base version, which still has to be checked. I make the helper protected so that the gate dot can apply the same rule if it draws its own number. ChallengeMapView reads only IsUnlocked and DotId from the dot, and MapBuilderChallenge only assigns DotId, so neither is affected.

A test should pin down the default first: with both settings at AsInPrefab, an object that starts inactive stays inactive and one that starts active stays active, in all three level states. Next come the three hiding modes against a locked, a playable and a completed level, nine results in total. A last case should refresh the same dot before and after its level unlocks and expect a hidden icon to come back.

@@ -1,8 +1,9 @@
 /*
  * Map dot for a normal challenge level: UpdateUI resolves the dot's level, takes its LevelId from
  * the gate index and shows the completed, enabled or disabled root with a number and an objective
- * icon. Unlock compares LevelId with the highest unlocked challenge level, and completion with the
- * user's highest completed level.
+ * icon. The prefab can choose to hide the number or the icon while the level is locked, once it is
+ * completed, or both. Unlock compares LevelId with the highest unlocked challenge level, and
+ * completion with the user's highest completed level.
  */
 using VelviNia.PuzzleEngine;
 using VelviNia.Foundation;
@@ -20,8 +21,31 @@
 
 public class ChallengeLevelDot: MapDotBase
 {
+    /// <summary>
+    /// In which level states a detail of the dot (its number or objective icon) is shown.
+    /// Prefabs store the numeric value, so new members belong at the end.
+    /// </summary>
+    public enum DetailVisibility
+    {
+        // The dot never touches the detail's active state.
+        AsInPrefab,
+
+        // Hidden until the level is unlocked.
+        HideWhenLocked,
+
+        // Hidden once the level is completed.
+        HideWhenCompleted,
+
+        // Shown only while the level is unlocked and not yet completed.
+        OnlyWhenPlayable
+    }
+
     [SerializeField]
     protected UILabel lvlNumber;
+
+    // Applies to the whole GameObject that holds lvlNumber.
+    [SerializeField]
+    protected DetailVisibility numberVisibility = DetailVisibility.AsInPrefab;
 
     [SerializeField]
     protected GameObject completedRoot;
@@ -34,6 +58,10 @@
 
     [SerializeField, OptionalSerializedField]
     protected UISprite objectiveIcon;
+
+    // Applies to the whole GameObject that holds objectiveIcon; unused when there is no icon.
+    [SerializeField]
+    protected DetailVisibility objectiveVisibility = DetailVisibility.AsInPrefab;
 
     [SerializeProperty]
     public override int LevelId { get; set; }
@@ -50,6 +78,27 @@
     public override bool IsCompleted
     {
         get { return ChallengeManagerBase.Instance.PublicState.UserEntry.HighestLevelCompleted >= LevelId; }
+    }
+
+    /// <summary>
+    /// Shows or hides one detail of the dot to match the level's state. LevelId must be set first.
+    /// </summary>
+    protected void ApplyVisibility(GameObject detail, DetailVisibility visibility)
+    {
+        // AsInPrefab has no case on purpose: the detail keeps its own active state.
+        switch (visibility)
+        {
+            case DetailVisibility.HideWhenLocked:
+                // A completed level never counts as locked.
+                detail.SetActive(IsCompleted || IsUnlocked);
+                break;
+            case DetailVisibility.HideWhenCompleted:
+                detail.SetActive(!IsCompleted);
+                break;
+            case DetailVisibility.OnlyWhenPlayable:
+                detail.SetActive(IsUnlocked && !IsCompleted);
+                break;
+        }
     }
 
     /// <summary>
@@ -81,6 +130,7 @@
         }
         // The number is one-based, so gate index 0 reads "1".
         lvlNumber.text = (LevelId + 1).ToString();
+        ApplyVisibility(lvlNumber.gameObject, numberVisibility);
 
         levelProxy = Database.ChallengeLevels.GetChallengeLevel(DotId);
 
@@ -95,6 +145,7 @@
         if (objectiveIcon != null)
         {
             objectiveIcon.SpriteName = Database.GoalsDatabase.GetSpriteNameForGoalType(meta.goalType, LevelDifficulty.Normal);
+            ApplyVisibility(objectiveIcon.gameObject, objectiveVisibility);
         }
     }
 }
